Asking for a marker block whose definition already exists in the drawing, but with different letter case, returns ObjectId.Null: the name counts as present, yet looking up its id finds nothing. The lookup should find the definition whatever the case. The four create methods also repeat the same steps for adding a definition. That sequence can return an id for a definition that was never committed, and it releases the document lock before a failed transaction is undone. Adding a definition should work one way everywhere, return an id only after a successful commit, and report AutoCAD errors in opening its transaction as messages too.

The class has two jobs, finding block definitions and creating them, and both have a weak spot. The finding side disagrees with itself about what a name is. The creating side repeats one delicate sequence four times, and each copy has the same two flaws. I treat them together because every create method begins with the lookup, so a wrong answer there is also a wrong answer from creation.

In getObjectId the block table's own Has filters the name first, and then the records are walked and compared with m_Name == btr.Name. AutoCAD symbol table names ignore letter case, so Has accepts a name in any case. The == operator on strings does not. A name that differs only in case passes the filter, matches no record, and leaves the method with ObjectId.Null.

Take a drawing that already holds AcDirectionMarker and a call to createAcDirectionMarker with acdirectionmarker. Under the present lines the existence check says yes, the method goes straight to getObjectId, the walk compares the two spellings as unequal, and the caller receives ObjectId.Null with no message, because no error occurs. With a comparison that ignores case, the same call returns the id of the existing record. A call that uses the exact spelling gets the same id as before.

Indexing the table by name would be a shorter fix, and it would agree with Has by construction. I prefer to keep the walk, because an id looked up by name in a symbol table can belong to an erased record, whereas plain enumeration normally passes over those. So only the comparison changes, to string.Equals with StringComparison.OrdinalIgnoreCase. For names with unusual non-English letters, that rule and AutoCAD's own folding may differ slightly. The outcome there is still ObjectId.Null, no worse than now.

On the creating side, all four methods open the block table for write, build a BlockTableRecord, name it, append the geometry, add the record, register it with the transaction manager and commit. Only the name and the entities differ. The marker methods also repeat the construction of a polyline with database defaults and a ByBlock colour, and they first create a Color object that the next statement throws away.

The first flaw in the repeated sequence is where blockId gets its value. It is assigned from the table's Add call, and the registration and the commit come after that. If either of those raises an AutoCAD error, the catch writes a message and the method goes on to return blockId, which is no longer null. The transaction is then disposed without a commit and the new record is discarded, so the caller holds an id that leads to no usable definition.

As an example, suppose createAcErasedMarkerPoints is called with an empty name, so the name becomes AcErasedMarkerPoints, and the commit fails. Under the present lines the caller sees a message and a non-null id. Under the new lines the assignment to blockId happens only when the shared routine returns, and that is after its commit, so the same failure yields the message and ObjectId.Null. A caller that tests for null then takes the right branch.

The second flaw is the order of the two using statements. The transaction is opened first and the document lock second, and nested usings dispose in reverse, so the lock is released before the transaction ends. On success this does little harm, because the commit already happens inside the lock. On failure the rollback of a write runs on a document that is no longer locked. The lock belongs on the outside.

I therefore put the repeated sequence into one private routine, addDefinition, which takes the name and any number of entities, opens its own transaction, commits and returns the id. The public methods hold the lock and call it. Since the routine's using block is nested inside the caller's lock, the transaction is finished, committed or not, before the lock goes. The variable number of entities is there for createAcErasedMarkerLines, which puts two strokes in one record, while the others pass a single polyline.

I considered moving the lock and the error handling into the shared routine as well. The message text contains MethodBase.GetCurrentMethod(), so catching there would name the helper instead of the public method that was called. It would also leave createAcEmptyBlock needing a second catch, because it builds its AcPolyline inside the try block. Keeping each catch where it is preserves the reported method name and needs no extra parameter. The stack trace part of the message gains a frame for the helper, which is harmless.

One consequence does reach callers. Today StartTransaction runs outside the try block in the create methods, so an AutoCAD error from it escapes. Once the transaction is opened inside addDefinition, that error is caught like the rest and turned into a message and ObjectId.Null. This matches what the comment at the top already promises. Errors from taking the document lock still propagate, and so do errors from building the three markers' polylines, since both stay outside the try.

The drawn geometry must not change. The vertices, widths and bulges stay as they are, and the two small helpers, byBlockColor and createMarkerPolyline, supply the same ByBlock colour with index 0 and the same database defaults as now. Entities are still appended to the record before the record joins the table. I keep that order on purpose, since it evidently suits these blocks and changing it has no bearing on the problem. In createAcEmptyBlock the null check on the built polyline stays too, so a failed build adds nothing.

Some comments have to follow the code. The summary of getObjectId describes an exact, case-sensitive match, and the remark before the return in createAcDirectionMarker ties the null result to errors before bt.Add. Both would become false. The explanation of why the commit matters is better stated once, on the shared routine, than in several methods. The overview at the top should say that the case of a name does not matter and where the record is added.

Tests need a running AutoCAD host. The most useful one creates a marker, asks for it again in another case, and checks that both ids are equal and that the table has gained only one record. Another should check that createAcErasedMarkerLines yields a record with exactly two polylines and the other methods a record with one. A third should force an error while a definition is being added, for instance with a name AutoCAD rejects, and expect ObjectId.Null, a message naming the public method, and no new record. The failing commit is harder to provoke, but the new assignment makes that result easy to confirm by reading.

@@ -2,8 +2,9 @@
  * Finds and creates block definitions in the current drawing's block table. An instance holds one
  * name, and has and getObjectId each open their own read-only transaction to test for that name or
  * locate it. The static create methods first use such an instance to return an existing definition
- * of the requested name. Otherwise they build the marker geometry, add a new block table record
- * inside a transaction while the document is locked, and commit. AutoCAD runtime errors are
+ * of the requested name, whatever its letter case. Otherwise they lock the document, build the
+ * marker geometry and hand it to addDefinition, which adds one block table record in a transaction
+ * of its own and commits before the lock is released. AutoCAD runtime errors are
  * written as messages instead of being thrown, so callers get false or ObjectId.Null.
  */
 using System;
@@ -58,9 +59,9 @@
 
         /// <summary>
         /// Resolves the name to the record's id. bt.Has filters out unknown names before the walk;
-        /// then every record is opened and its Name compared with ==, which is an exact,
-        /// case-sensitive match. If no record compares equal, or an AutoCAD error occurs,
-        /// ObjectId.Null is returned.
+        /// then the records are opened one by one and their Name compared without regard to letter
+        /// case, because AutoCAD treats names that differ only in case as the same block. If no
+        /// record compares equal, or an AutoCAD error occurs, ObjectId.Null is returned.
         /// </summary>
         public ObjectId getObjectId()
         {
@@ -76,7 +77,7 @@
                         {
                             BlockTableRecord btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
 
-                            if (m_Name == btr.Name)
+                            if (string.Equals(m_Name, btr.Name, StringComparison.OrdinalIgnoreCase))
                             {
                                 id = btrId;
                                 break;
@@ -94,6 +95,60 @@
         }
 
         /// <summary>
+        /// Colour of all geometry in the created definitions. ByBlock makes a marker take the
+        /// colour of each block reference that inserts it.
+        /// </summary>
+        private static Autodesk.AutoCAD.Colors.Color byBlockColor()
+        {
+            return Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByBlock, 0);
+        }
+
+        /// <summary>
+        /// Returns a polyline without vertices that has the database defaults and the ByBlock
+        /// colour; the caller adds the vertices.
+        /// </summary>
+        private static Polyline createMarkerPolyline()
+        {
+            Polyline oPolyline = new Polyline();
+            oPolyline.SetDatabaseDefaults();
+            oPolyline.Color = byBlockColor();
+
+            return oPolyline;
+        }
+
+        /// <summary>
+        /// Adds one block definition that holds the given entities and returns its id. The caller
+        /// must hold the document lock and must have checked that the name is not in use. AutoCAD
+        /// errors are not caught here, so that the calling method can report them under its own
+        /// name; an id is returned only after the commit has succeeded.
+        /// </summary>
+        private static ObjectId addDefinition(string blockName, params Entity[] entities)
+        {
+            using (Transaction tr = Ac.TM().StartTransaction())
+            {
+                // Open the block table for write.
+                BlockTable bt = (BlockTable)tr.GetObject(Ac.DB().BlockTableId, OpenMode.ForWrite);
+
+                BlockTableRecord blockTableRecord = new BlockTableRecord();
+                blockTableRecord.Name = blockName;
+                // The entities are appended to the record before the record is added to the table.
+                foreach (Entity entity in entities)
+                {
+                    blockTableRecord.AppendEntity(entity);
+                }
+
+                ObjectId blockId = bt.Add(blockTableRecord);
+                Ac.TM().AddNewlyCreatedDBObject(blockTableRecord, true);
+
+                // Without this commit the transaction is aborted on dispose and the new definition
+                // is discarded.
+                tr.Commit();
+
+                return blockId;
+            }
+        }
+
+        /// <summary>
         /// Returns the id of the direction marker definition and creates it only once. A null or
         /// empty name falls back to the default, and a second call with the same name returns the
         /// existing definition instead of adding a duplicate.
@@ -111,28 +166,19 @@
                 return oBlock.getObjectId();
             }
 
-            // The document lock is held while the block table is opened for write and the new
-            // record is added.
-            using (Transaction tr = Ac.TM().StartTransaction())
+            // The document stays locked until the transaction that adds the definition has been
+            // committed or aborted.
             using (DocumentLock dlo = Ac.Doc().LockDocument())
             {
-                Autodesk.AutoCAD.Colors.Color col = new Autodesk.AutoCAD.Colors.Color();
-                // ByBlock colour makes the marker take the colour of each block reference that
-                // inserts it.
-                col = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByBlock, 0);
-
                 ObjectId blockId = ObjectId.Null;
 
                 // coordinates in Autodesk units
                 Autodesk.AutoCAD.Geometry.Point2d p1 = new Autodesk.AutoCAD.Geometry.Point2d(-2.00, 1.00);
                 Autodesk.AutoCAD.Geometry.Point2d p2 = new Autodesk.AutoCAD.Geometry.Point2d(0.00, 1.00);
                 Autodesk.AutoCAD.Geometry.Point2d p3 = new Autodesk.AutoCAD.Geometry.Point2d(2.00, 1.00);
-                Polyline oPolyline = null;
 
                 // Create a AcDirectionMarker block
-                oPolyline = new Polyline();
-                oPolyline.SetDatabaseDefaults();
-                oPolyline.Color = col;
+                Polyline oPolyline = createMarkerPolyline();
                 // The widths shape the marker: the segment from x = -2 to x = 0 is a constant
                 // 0.3-wide bar, and the segment from x = 0 to x = 2 narrows from 2.0 to 0, forming
                 // an arrowhead pointing along +X. The last vertex's widths start no segment
@@ -143,28 +189,15 @@
 
                 try
                 {
-                    // Open the block table for write.
-                    BlockTable bt = (BlockTable)tr.GetObject(Ac.DB().BlockTableId, OpenMode.ForWrite);
-
-                    BlockTableRecord blockTableRecord = new BlockTableRecord();
-                    blockTableRecord.Name = blockName;
-                    // The polyline is appended to the record before the record is added to the
-                    // table.
-                    blockTableRecord.AppendEntity(oPolyline);
-
-                    blockId = bt.Add(blockTableRecord);
-                    Ac.TM().AddNewlyCreatedDBObject(blockTableRecord, true);
-
-                    // Without this commit the transaction is aborted on dispose and the new
-                    // definition is discarded.
-                    tr.Commit();
+                    blockId = addDefinition(blockName, oPolyline);
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
                     Ac.WriteMessage(string.Format("\r\nMethod failed:{0} \r\nErrorStatus: {1} \r\n{2}", MethodBase.GetCurrentMethod().ToString(), ex.Message, ex.StackTrace));
                 }
 
-                // Stays ObjectId.Null when an AutoCAD error is raised before bt.Add.
+                // Stays ObjectId.Null when an AutoCAD error keeps the definition from being
+                // committed.
                 return blockId;
             }
         }
@@ -187,20 +220,14 @@
             }
 
             ObjectId blockId = ObjectId.Null;
-            Autodesk.AutoCAD.Colors.Color col = new Autodesk.AutoCAD.Colors.Color();
-            col = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByBlock, 0);
-
-            using (Transaction tr = Ac.TM().StartTransaction())
+
             using (DocumentLock dlo = Ac.Doc().LockDocument())
             {
                 // coordinates in Autodesk units
                 Autodesk.AutoCAD.Geometry.Point2d p1 = new Autodesk.AutoCAD.Geometry.Point2d(-0.05910, 0.05910);
                 Autodesk.AutoCAD.Geometry.Point2d p2 = new Autodesk.AutoCAD.Geometry.Point2d(0.05910, -0.05910);
-                Autodesk.AutoCAD.DatabaseServices.Polyline oPolyline = null;
-
-                oPolyline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-                oPolyline.SetDatabaseDefaults();
-                oPolyline.Color = col;
+
+                Polyline oPolyline = createMarkerPolyline();
                 // This is a single 0.008-wide stroke from (-0.0591, 0.0591) to (0.0591, -0.0591),
                 // so the definition is one diagonal crossing the insertion point at 45 degrees.
                 oPolyline.AddVertexAt(0, p1, 0.0, 0.008, 0.008);
@@ -208,20 +235,8 @@
 
                 try
                 {
-                    // Open the block table for write.
-                    BlockTable bt = (BlockTable)tr.GetObject(Ac.DB().BlockTableId, OpenMode.ForWrite);
-
-                    BlockTableRecord blockTableRecord = new BlockTableRecord();
-                    blockTableRecord.Name = blockName;
                     // Only this one polyline goes into the record.
-                    blockTableRecord.AppendEntity(oPolyline);
-
-                    blockId = bt.Add(blockTableRecord);
-                    Ac.TM().AddNewlyCreatedDBObject(blockTableRecord, true);
-
-                    // The commit makes the definition part of the drawing; an AutoCAD error raised
-                    // before bt.Add leaves blockId as ObjectId.Null.
-                    tr.Commit();
+                    blockId = addDefinition(blockName, oPolyline);
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
@@ -250,20 +265,14 @@
             }
 
             ObjectId blockId = ObjectId.Null;
-            Autodesk.AutoCAD.Colors.Color col = new Autodesk.AutoCAD.Colors.Color();
-            col = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByBlock, 0);
-
-            using (Transaction tr = Ac.TM().StartTransaction())
+
             using (DocumentLock dlo = Ac.Doc().LockDocument())
             {
                 // coordinates in Autodesk units
                 Autodesk.AutoCAD.Geometry.Point2d p1 = new Autodesk.AutoCAD.Geometry.Point2d(-0.07310, 0.04810);
                 Autodesk.AutoCAD.Geometry.Point2d p2 = new Autodesk.AutoCAD.Geometry.Point2d(0.02310, -0.04810);
-                Autodesk.AutoCAD.DatabaseServices.Polyline oPolyline = null;
-
-                oPolyline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-                oPolyline.SetDatabaseDefaults();
-                oPolyline.Color = col;
+
+                Polyline oPolyline = createMarkerPolyline();
                 // The first stroke runs from (-0.0731, 0.0481) to (0.0231, -0.0481), centred at
                 // (-0.025, 0).
                 oPolyline.AddVertexAt(0, p1, 0.0, 0.008, 0.008);
@@ -271,11 +280,8 @@
 
                 Autodesk.AutoCAD.Geometry.Point2d p3 = new Autodesk.AutoCAD.Geometry.Point2d(-0.02310, 0.04810);
                 Autodesk.AutoCAD.Geometry.Point2d p4 = new Autodesk.AutoCAD.Geometry.Point2d(0.07310, -0.04810);
-                Autodesk.AutoCAD.DatabaseServices.Polyline oPolyline2 = null;
-
-                oPolyline2 = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-                oPolyline2.SetDatabaseDefaults();
-                oPolyline2.Color = col;
+
+                Polyline oPolyline2 = createMarkerPolyline();
                 // The second stroke has the same run of 0.0962 in X and -0.0962 in Y as the first
                 // but is centred at (0.025, 0). The two strokes are therefore parallel and 0.05
                 // apart along X.
@@ -284,21 +290,8 @@
 
                 try
                 {
-                    // Open the block table for write.
-                    BlockTable bt = (BlockTable)tr.GetObject(Ac.DB().BlockTableId, OpenMode.ForWrite);
-
-                    BlockTableRecord blockTableRecord = new BlockTableRecord();
-                    blockTableRecord.Name = blockName;
-                    blockTableRecord.AppendEntity(oPolyline);
                     // Both strokes go into the same record, so one insert draws the pair.
-                    blockTableRecord.AppendEntity(oPolyline2);
-
-                    blockId = bt.Add(blockTableRecord);
-                    Ac.TM().AddNewlyCreatedDBObject(blockTableRecord, true);
-
-                    // Without this commit the transaction is aborted on dispose and neither stroke
-                    // is kept.
-                    tr.Commit();
+                    blockId = addDefinition(blockName, oPolyline, oPolyline2);
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
@@ -323,7 +316,6 @@
 
             ObjectId blockId = ObjectId.Null;
 
-            using (Transaction tr = Ac.TM().StartTransaction())
             using (DocumentLock dlo = Ac.Doc().LockDocument())
             {
                 try
@@ -342,9 +334,7 @@
 
                     AcPolyline oAcPolyline = new AcPolyline();
 
-                    Autodesk.AutoCAD.Colors.Color col = new Autodesk.AutoCAD.Colors.Color();
-                    col = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByBlock, 0);
-                    oAcPolyline.setColor(col);
+                    oAcPolyline.setColor(byBlockColor());
 
                     Point2dCollection pts = new Point2dCollection();
                     DoubleCollection b = new DoubleCollection();
@@ -380,16 +370,7 @@
                     // returned.
                     if (oPolyline != null)
                     {
-                        BlockTable blockTable = (BlockTable)tr.GetObject(Ac.DB().BlockTableId, OpenMode.ForWrite);
-
-                        BlockTableRecord blockTableRecord = new BlockTableRecord();
-                        blockTableRecord.Name = blockName;
-                        blockTableRecord.AppendEntity(oPolyline);
-
-                        blockId = blockTable.Add(blockTableRecord);
-                        Ac.TM().AddNewlyCreatedDBObject(blockTableRecord, true);
-
-                        tr.Commit();
+                        blockId = addDefinition(blockName, oPolyline);
                     }
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
